There is no clean way to switch an object between the dynamic and static group after it has been built. Setting `dynamic` by hand leaves the group and the id as the constructor chose them. Callers need one call that keeps all three consistent.

Both constructors take a `dyn` flag and use it in three places. It sets `dynamic`, it picks `group_id` (`Globals.MDSDK_DYNAMIC_GROUP` or `Globals.MDSDK_STATIC_GROUP`), and it is passed to `DRAMENIX_Application.generate_id(dyn, "")` for `ref_id`. After construction everything is a public field. At least one task builds its attributes and then just assigns `strokeAttribs.dynamic = true`. That object ends up flagged dynamic but still sits in the static group, and its id was generated for a static object. Nothing in the class ties the three values back together.

I want a small `setDynamic(Boolean dyn)` method, named camelCase like `getObjectState`. It repeats exactly what the constructors do for the flag: assign `dynamic`, choose the group with the same if/else, and call `generate_id(dyn, "")` again. I could add logic to `getObjectState` that derives `group_id` from `dynamic` at read time. That would quietly break callers that set `group_id` themselves, such as the snapshot task's `MDSDK_SNAPSHOT_PREVIEW_GROUP`, so an explicit call is safer. I am not refactoring the constructors to use the method either. Their order of field assignment and id generation stays as it is, and the change stays additive. The header comment gets one sentence pointing to the method, because it currently only describes `dyn` at construction time.

Some edge cases follow from this. The method resets `group_id`, so any custom group has to be assigned after calling it, not before. It also generates a new `ref_id`, so it belongs before the object is created. Calling it after `Create` would make `ref_id` stop matching the handle the viewer already knows. Nothing existing changes: plain assignment to `dynamic` still works as today, and callers that never use the method see no difference.

Take `new ObjAttributes(false)` followed by `dynamic = true`. It yields `dynamic` true, `group_id` equal to `MDSDK_STATIC_GROUP`, and an id from `generate_id(false, "")`. With `setDynamic(true)` instead, it yields `dynamic` true, `MDSDK_DYNAMIC_GROUP`, and an id from `generate_id(true, "")`. A test should check both groups after toggling each way, and check that `ref_id` differs from the one assigned at construction.

@@ -4,7 +4,7 @@
  * picks the dynamic or static group and is passed to id generation. The component constructor also
  * takes its name and placement from a SolidWorks component. Callers may change fields after
  * construction; getObjectState and getObjectStateNoTexture read the current values when they are
- * called.
+ * called. To change the dyn choice later, use setDynamic so that the group and the id follow it.
  */
 using System;
 
@@ -135,6 +135,25 @@
 			wire_color = new Syverio.Color {r = 1, g = 0.5f, b = 0.9f, a = 1};
 			wire_visible = false;
 
+		}
+
+		/// <summary>
+		/// Switches between the dynamic and static group after construction. Assigning the dynamic
+		/// field alone leaves group_id and ref_id as the constructor chose them; this keeps all three
+		/// in step and generates a new id. Call it before the object is created.
+		/// </summary>
+		public void setDynamic(Boolean dyn)
+		{
+			dynamic = dyn;
+			if (dyn)
+			{
+				group_id = Globals.MDSDK_DYNAMIC_GROUP;
+			}
+			else
+			{
+				group_id = Globals.MDSDK_STATIC_GROUP;
+			}
+			ref_id = DRAMENIX_Application.generate_id(dyn, "");
 		}
 
 		public Syverio.ObjectState getObjectState() {
